The holdings-by-scrip report builds its query text with dates and the firm number formatted under whatever culture the calling thread happens to have. The shorter overload's own comment admits the holding date depends on the current culture, and the longer overload formats the current time, closing date, holding date and firm number with no culture given either. A user on a machine with a different regional setting can get a query whose dates the database reads differently or rejects. The query text should be the same for the same inputs, whatever the thread's culture.

Both overloads turn caller values into query text. In the longer one, the value parts go through SharedInstanceHolder1222.AppendFormat with the builder, a stored format text and one value. That covers FirmNumber twice, CurrentDateProvider.Now(), ClosingDate under IsClosingDate, and HoldingDate always. No format provider is passed anywhere. In the shorter overload, HoldingDate goes through a bare string.Format, and FirmNumber through a plain FirmNumber.ToString(). The comment there already says the date's text "depends on that format string and the current culture".

That dependence is the bug. string.Format without a provider, and ToString() on an int, use the current thread culture. SharedInstanceHolder1222.AppendFormat takes the same three arguments as StringBuilder.AppendFormat, so it very probably passes them straight on, again with no provider. This still has to be checked. The stored format texts are fixed, but the digits, separators, month names and default patterns they produce are not. Nothing in either method sets a culture, so a report run from a thread with a different regional setting gets different query text from the same inputs.

Here is an example. Say one of these fragments uses a plain {0} placeholder and HoldingDate is 5 March 2024 at midnight. Under the invariant culture it becomes 03/05/2024 00:00:00. Under en-GB it becomes 05/03/2024 00:00:00, where day and month swap places. Under de-DE it becomes 05.03.2024 00:00:00. A fragment with a month-name pattern gives localized month names. The database sees different literals, and it either reads the wrong date or fails the query. A failure comes back through the ref message as an empty table. The int case is milder. FirmNumber 12 prints the same everywhere, but a negative number can take a culture-specific minus sign.

The fix is to give every value-formatting step the invariant culture. In the shorter overload that means string.Format(CultureInfo.InvariantCulture, …) for HoldingDate and FirmNumber.ToString(CultureInfo.InvariantCulture). In the longer overload I call StringBulder.AppendFormat(CultureInfo.InvariantCulture, format, value) directly for the five value parts: the two FirmNumber parts, the current time, ClosingDate and HoldingDate. The same stored format texts stay in the same order. This needs a using for System.Globalization.

I considered switching Thread.CurrentThread.CurrentCulture around the whole build and restoring it afterwards. That would cover the wrappers without touching them. But it changes state on a thread that the caller owns, and it needs a finally block to stay correct. Passing a provider at each formatting call is local and cannot leak. I also leave the string filters alone. Strings formatted into a {0} slot do not depend on culture, so the branch, family, group and ISIN values are unaffected. The fixed fragments that go through SingletonHolder79 with argument arrays also stay as they are. Their arguments are stored integers read by index, not caller dates.

The order of fragments has to stay exactly as it is. The file says that moving a step changes the query text. Each replaced call therefore sits where the old one did. The IsClosingDate switch still controls whether the ClosingDate part appears, and HoldingDate still follows it unconditionally. The comments that called the shorter overload's date culture-dependent, and its FirmNumber "the default ToString", become false, so they are reworded to say the invariant culture is used.

For a machine whose culture already matches the invariant one for these patterns, the query text does not change. Only runs under other cultures change, and they now get the same text as everyone else. No signature, table name or error path changes. The ref message and the empty-table returns behave as before.

A test should build the query for a fixed HoldingDate and ClosingDate with IsClosingDate true, under both en-US and de-DE thread cultures, and assert that the text passed to ExecuteQuery is the same in both. It should do the same for the shorter overload. A negative FirmNumber under a culture with a non-ASCII minus sign should also produce identical text. It should also be confirmed that SharedInstanceHolder1222.AppendFormat did nothing beyond formatting and appending, so that calling StringBuilder directly loses no behavior.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using sydaRio.Class.Utility;
 using Support;
@@ -84,12 +85,15 @@
         }
         // FirmNumber is written here and again further down, so both places that take it get the
         // same firm.
-        SharedInstanceHolder1222.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(326421), FirmNumber);
+        // Values are formatted with the invariant culture so the query text does not depend on
+        // the culture of the thread that runs the report.
+        StringBulder.AppendFormat(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(326421), FirmNumber);
 
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(326486), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9916)));
         // The current time comes from CurrentDateProvider, so two runs of the same report can
-        // produce different query text.
-        SharedInstanceHolder1222.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(274693), CurrentDateProvider.Now());
+        // produce different query text. It is formatted with the invariant culture like the other
+        // values.
+        StringBulder.AppendFormat(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(274693), CurrentDateProvider.Now());
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(326517), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9920)));
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(326546), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9924)));
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(326730), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9928)));
@@ -118,17 +122,18 @@
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(327570), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9964)));
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(327655), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9968)));
         SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(327752), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9972)));
-        SharedInstanceHolder1222.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(327839), FirmNumber);
+        StringBulder.AppendFormat(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(327839), FirmNumber);
 
         // ClosingDate is formatted in only under this flag, so its value is ignored when
-        // IsClosingDate is false.
+        // IsClosingDate is false. It uses the invariant culture, whatever the thread culture is.
         if (IsClosingDate == true){
           SingletonHolder79.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(81843), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(9976)));
-          SharedInstanceHolder1222.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(327892), ClosingDate);
-        }
-
-        // HoldingDate goes in unconditionally, after the closing-date part, whatever the flag is.
-        SharedInstanceHolder1222.AppendFormat(StringBulder, EmbeddedStringReader.ReadString(86648), HoldingDate);
+          StringBulder.AppendFormat(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(327892), ClosingDate);
+        }
+
+        // HoldingDate goes in unconditionally, after the closing-date part, whatever the flag is,
+        // and is also formatted with the invariant culture.
+        StringBulder.AppendFormat(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(86648), HoldingDate);
 
         // These ISIN code and name filters exist only in this overload. From and To values are
         // added independently, so giving just one bound adds only that side.
@@ -205,11 +210,11 @@
         strResult = SharedInstanceHolder90.Append(strResult, EmbeddedStringReader.ReadString(328666));
         strResult = SharedInstanceHolder90.Append(strResult, EmbeddedStringReader.ReadString(328852));
         // FirmNumber is joined with plain concatenation after a stored text, not through Append,
-        // and uses the default ToString of the int.
-        strResult = strResult + EmbeddedStringReader.ReadString(11341) + FirmNumber.ToString();
-        // HoldingDate is formatted into its fragment with string.Format, so its text depends on
-        // that format string and the current culture.
-        strResult = SharedInstanceHolder90.Append(strResult, string.Format(EmbeddedStringReader.ReadString(82011), HoldingDate));
+        // and is turned into text with the invariant culture.
+        strResult = strResult + EmbeddedStringReader.ReadString(11341) + FirmNumber.ToString(CultureInfo.InvariantCulture);
+        // HoldingDate is formatted into its fragment with string.Format and the invariant culture,
+        // so its text depends only on that format string, not on the thread culture.
+        strResult = SharedInstanceHolder90.Append(strResult, string.Format(CultureInfo.InvariantCulture, EmbeddedStringReader.ReadString(82011), HoldingDate));
         strResult = SharedInstanceHolder90.Append(strResult, EmbeddedStringReader.ReadString(82088));
         strResult = SharedInstanceHolder90.Append(strResult, EmbeddedStringReader.ReadString(328913));
         strResult = SharedInstanceHolder90.Append(strResult, EmbeddedStringReader.ReadString(329008));
